On a ScrollViewer with the wheel mapping enabled, quick wheel turns lose distance. Each notch is measured from the offset the viewer currently reports, so notches that arrive before an earlier move has taken effect all start from the same place, and a quick forward-and-back can end somewhere else. Every notch should count in full, starting from where the previous notches have already sent the view. Once they have sent it to an edge, a further notch towards that edge should be left unhandled, as at an edge today. Scrolling by other means must never cause a later jump.

The wheel handler computes its destination as `scrollViewer.HorizontalOffset - wheelDelta`, clamps it between 0 and `ScrollableWidth`, and passes it to `ChangeView` with animation disabled. That is right only if `HorizontalOffset` already reflects the previous request. `ChangeView` does not work that way: it queues a view change, and the property catches up around the next layout pass, even with `disableAnimation: true`. Until then, every wheel event starts from the old offset and the later request replaces the earlier one instead of adding to it.

Take a viewer at offset 100 with a scrollable width of 1000 and two events of delta -120 arriving before the view moves. Under the present lines the first asks for 220 and the second, still reading 100, asks for 220 again, so one notch vanishes. With the new lines the second event starts from 220 and asks for 340. Reversal is worse today: -120 followed by +120 asks for 220 and then for -20, clamped to 0, so a forward-and-back ends 100 pixels short of where it began. Starting the second event from 220 gives 100 again.

So I need to remember where the last wheel request was heading, and trust that only until the view has moved. Two values per viewer are enough: the offset reported when the request was made, and the target. While `HorizontalOffset` is still at the recorded start, the request is outstanding and the target is the right starting point. Once the offset differs, the viewer's own value is the truth again. `GetStartOffset` makes that decision, and everything after it works from its result.

Remembering only the target and clearing it whenever the view settles would be simpler, but it has a gap. A notification for the first move can probably arrive after a second notch has already been requested; clearing blindly at that point would discard the newer target and lose distance again. Comparing against the recorded start avoids this: if the view has reached 220 and a new request starts from 220, a late notification finds the offset equal to the start and leaves the request in place.

The start comparison alone is not sufficient either, because a view can come back to an old start. Suppose a notch goes from 0 to 120, the view arrives, and the user then returns to 0 with the scroll bar. The offset would match the recorded start again, and the next notch would begin from 120 and jump to 240. That is why I also listen to `ViewChanged`: as soon as the reported offset has left the start, `OnViewChanged` clears it. Vertical movement alone raises the same event with the horizontal offset untouched, and the record rightly survives that.

For storage I use two private attached properties of type double, in the same style as `EnabledProperty`. The values live on the viewer they belong to, so there is no static dictionary to clean up. NaN as the default start means nothing is pending, and it needs no separate flag: any comparison against it in `GetStartOffset` or `OnViewChanged` is false, which gives the current offset in the first and does nothing in the second. Clearing the start alone is enough, since the target is read only when the start matches.

The half-pixel test has to move to the new starting point as well. In the reversal example the new destination is 100 while `HorizontalOffset` still reads 100; testing against the reported offset would return early and let the outstanding request for 220 go through. The same change affects edges. With a width of 300 and an offset of 250, two quick -120 notches both ask for 300 today and both are marked handled. Now the second starts from 300, has nothing to add, and is left unhandled, just as it would be if the view had already arrived. That is a visible difference for an outer scroller, and I think it is the consistent one.

`ChangeView` reports whether it accepted the request, and the present code ignores the result. If it returns false I drop the recorded start, so the next notch measures from the real offset instead of a position nobody is heading for. The event is still marked handled in that case, as it is now. One thing to check on a live viewer is a request for the offset already reported while another one is outstanding, as in the reversal: I expect the later request to win, but that depends on the platform.

Setup and teardown follow the existing pattern. `OnEnabledChanged` detaches the `ViewChanged` handler and clears the recorded start before anything is attached, then subscribes only when the flag is true, so switching off leaves no stale target for a later switch on. The generated XAML type information reads and writes the flag through `GetEnabled` and `SetEnabled`; neither changes. The comment at the top says no state is kept beyond the handler registration, which stops being true, so it has to describe the pending request.

A UI test should pin down two notches raised back to back ending 240 pixels on, a forward-and-back ending at the starting offset, and a second notch at a requested edge staying unhandled. It should also scroll by wheel, return to the starting offset by `ChangeView`, let the view settle, and check that the next notch moves by a single delta. Spaced-out notches belong there too: from 100, a settled -120 must still give 220.

@@ -1,10 +1,11 @@
 /*
  * Lets a ScrollViewer turn vertical mouse-wheel movement into horizontal scrolling through an
- * attached Enabled flag. Setting the flag on a ScrollViewer registers one static wheel handler on
- * it, and clearing it removes that handler; on any other element the flag does nothing. The
- * handler leaves horizontal-wheel and Shift-held input alone and otherwise moves the horizontal
- * offset by the wheel delta, clamped to the scrollable range. No state is kept besides the handler
- * registration on each ScrollViewer.
+ * attached Enabled flag. Setting the flag on a ScrollViewer registers a static wheel handler and a
+ * static view-changed handler on it, and clearing it removes both; on any other element the flag
+ * does nothing. The wheel handler leaves horizontal-wheel and Shift-held input alone and otherwise
+ * moves the horizontal offset by the wheel delta, clamped to the scrollable range. ChangeView takes
+ * effect later, so the last request is kept on the ScrollViewer until the view moves, and further
+ * wheel input in the meantime adds to it.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -29,11 +30,48 @@
                 typeof(HorizontalWheelScroll),
                 new PropertyMetadata(false, OnEnabledChanged));
 
+        // Offsets closer together than this count as the same position.
+        private const double OffsetTolerance = 0.5;
+
+        // Offset reported when the last wheel request was made; NaN when no request is pending.
+        private static readonly DependencyProperty PendingStartProperty =
+            DependencyProperty.RegisterAttached(
+                "PendingStart", typeof(double), typeof(HorizontalWheelScroll), new PropertyMetadata(double.NaN));
+
+        // Offset the last wheel request asked for; only meaningful while PendingStart is set.
+        private static readonly DependencyProperty PendingTargetProperty =
+            DependencyProperty.RegisterAttached(
+                "PendingTarget", typeof(double), typeof(HorizontalWheelScroll), new PropertyMetadata(double.NaN));
+
         public static bool GetEnabled(DependencyObject element) =>
             (bool)element.GetValue(EnabledProperty);
 
         public static void SetEnabled(DependencyObject element, bool value) =>
             element.SetValue(EnabledProperty, value);
+
+        // Returns the requested offset while the view has not yet moved, else the current offset.
+        private static double GetStartOffset(ScrollViewer scrollViewer)
+        {
+            double currentOffset = scrollViewer.HorizontalOffset;
+            double pendingStart = (double)scrollViewer.GetValue(PendingStartProperty);
+
+            // A NaN start fails the comparison, so the current offset is used.
+            return System.Math.Abs(currentOffset - pendingStart) < OffsetTolerance
+                ? (double)scrollViewer.GetValue(PendingTargetProperty)
+                : currentOffset;
+        }
+
+        private static void OnViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
+        {
+            if (sender is not ScrollViewer scrollViewer)
+                return;
+
+            // Once the view has left the start, the request is spent. Forgetting it here keeps a
+            // later return to the same offset from reviving the old target.
+            double pendingStart = (double)scrollViewer.GetValue(PendingStartProperty);
+            if (System.Math.Abs(scrollViewer.HorizontalOffset - pendingStart) >= OffsetTolerance)
+                scrollViewer.ClearValue(PendingStartProperty);
+        }
 
         private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -43,6 +81,8 @@
             // The handler is removed first so that setting true again does not add a second copy,
             // and setting false leaves none attached.
             scrollViewer.RemoveHandler(UIElement.PointerWheelChangedEvent, new PointerEventHandler(OnPointerWheelChanged));
+            scrollViewer.ViewChanged -= OnViewChanged;
+            scrollViewer.ClearValue(PendingStartProperty);
 
             if ((bool)e.NewValue)
             {
@@ -52,6 +92,7 @@
                     UIElement.PointerWheelChangedEvent,
                     new PointerEventHandler(OnPointerWheelChanged),
                     handledEventsToo: true);
+                scrollViewer.ViewChanged += OnViewChanged;
             }
         }
 
@@ -76,19 +117,26 @@
             if (wheelDelta == 0 || scrollViewer.ScrollableWidth <= 0)
                 return;
 
-            // Example: offset 100 and delta +120 give -20, clamped to 0; delta -120 gives 220,
-            // capped at ScrollableWidth.
+            // Example: start 100 and delta +120 give -20, clamped to 0; delta -120 gives 220,
+            // capped at ScrollableWidth. A second -120 before the view moves starts from 220.
+            double startOffset = GetStartOffset(scrollViewer);
             double newOffset = System.Math.Clamp(
-                scrollViewer.HorizontalOffset - wheelDelta,
+                startOffset - wheelDelta,
                 0,
                 scrollViewer.ScrollableWidth);
 
             // When the clamped offset moves by less than half a pixel, as at either edge, the
             // event is left unhandled.
-            if (System.Math.Abs(newOffset - scrollViewer.HorizontalOffset) < 0.5)
+            if (System.Math.Abs(newOffset - startOffset) < OffsetTolerance)
                 return;
 
-            scrollViewer.ChangeView(newOffset, null, null, disableAnimation: true);
+            scrollViewer.SetValue(PendingStartProperty, scrollViewer.HorizontalOffset);
+            scrollViewer.SetValue(PendingTargetProperty, newOffset);
+
+            // A refused request will never move the view, so it must not be built upon.
+            if (!scrollViewer.ChangeView(newOffset, null, null, disableAnimation: true))
+                scrollViewer.ClearValue(PendingStartProperty);
+
             e.Handled = true;
         }
     }
